The phasor diagram shows only what the meter reports. If a line voltage was not read, its vector is missing even when both phase voltages are known, and neutral current never appears, so load imbalance has to be judged by eye.

Draw an unread line voltage from its two phase voltages; a reading still wins. Add a neutral current vector labelled "In", in its own colour, as the sum of the phase currents. Leave it out when a phase current or its angle is unknown, or the sum is under one percent of the largest phase current. Both join the existing scaling.

The diagram is built from two lists, one of voltages and one of currents, and each entry takes its length from a measured value. The three line voltages get their length only from `InphaseVoltageAB`, `InphaseVoltageBC` and `InphaseVoltageAC`. Their direction already comes from `DifferenceAngle`, which subtracts one phase voltage from the other and then keeps only the angle. So when the line voltage is unread, the code works out the very phasor that is wanted, discards its magnitude, and the vector is left out as the class summary describes.

The currents have a similar gap. The list ends with `Ic`, and nothing adds the three phasors together. The neutral current is the most direct measure of imbalance, and it also exposes a reversed current connection, yet a reader of the diagram has to add three arrows mentally to get it.

Both needs come down to adding and subtracting phasors, so I want one small helper that turns a magnitude and an angle in degrees into a complex number, and the standard `Complex` type for the rest. Extending the separate x and y expressions in `DifferenceAngle` would mean repeating the sine and cosine work for the sum. I import `Complex` through an alias and not the whole `System.Numerics` namespace, because that namespace has its own `Vector` and this class uses that name throughout.

`DifferenceAngle` becomes `CreateLineVoltage`, which receives the reading, the two phase voltages and the title. The reading takes priority, and the calculated magnitude is used only when the reading is null and both phase voltages are present. An unread phase voltage still counts as 1 for the direction, exactly as now, but it must never feed the length: a stand-in of 1 next to a real 230 would produce a convincing but invented arrow. That is why the length depends on both values being there.

Take 230 on all three phases, spaced 120 degrees, with no line voltage read and the default clockwise direction. Today the three line entries have no value and are left out, so the phase voltages are drawn at length 1. With the change, Ua at 90 degrees minus Ub at -30 degrees gives about 398.4 at 120 degrees. The line voltages become the longest at length 1 and the phase voltages are drawn at about 0.577. The shrinking is intended: the same proportions result today when a meter reports 398.4 itself.

For the neutral, `CreateNeutralCurrent` sums the current vectors already in the list, so it uses the same angles as the arrows beside it, including any defaults that went into them. A missing phase angle is drawn as zero, as the `Ic` entry shows, which is tolerable for a single arrow but would make the sum meaningless. I therefore require each phase to have both a current and an angle. The one exception is a current of exactly zero, which adds nothing whatever its angle is, so a meter that omits the angle of an idle phase still gets a neutral vector.

With Ia at 10 and Ib and Ic at 5, all in phase with voltages 120 degrees apart, today's diagram has three current arrows. The new one adds In with a value of 5 pointing along Ia, drawn at 0.375 because the longest current gets 0.75. With all three at 10, the sum is only rounding residue with an arbitrary direction, and a labelled stub at the centre would mislead. The limit of one percent of the largest phase current, 0.1 here, removes it. It also removes the vector when every current is zero, since the comparison is strict.

The neutral is added before scaling, so it shares the scale of the phase currents. It can be the longest: with 10 on each phase and phase A reversed, the sum is 20, so In takes 0.75 and the phase currents drop to 0.375. Scaling it separately would keep the phase arrows longer but make the lengths incomparable. The chart view model passes the result of `GetModel` straight to `CreateChart`, which probably handles any number of vectors, but that still has to be checked, as does the legibility of the new colour on its background.

Tests should pin down that a line voltage reading beats the calculated value, that one missing phase voltage still leaves an unread line voltage out, and that the balanced case has no In. They should also cover the unbalanced example above, a missing phase angle on a loaded phase and on an idle one, and the reversed phase where In sets the scale. The class summary needs to mention the calculated vectors, since it now describes only measured ones.

@@ -4,6 +4,7 @@
 using Avalonia.Media;
 using PrinoFen.Helpers;
 using SkiaSharp;
+using Complex = System.Numerics.Complex;
 
 namespace PrinoFen.ViewModels.NetworkParameters;
 
@@ -11,13 +12,18 @@
 /// Turns measured network values into the vectors of the phasor diagram. Ua points straight up;
 /// the other angles are measured from it clockwise for the default angle direction and
 /// anticlockwise otherwise. Voltages are scaled so the longest one has length 1, currents so the
-/// longest one has length 0.75; values that were not read are left out.
+/// longest one has length 0.75; values that were not read are left out. Two kinds of vector can be
+/// calculated: a line voltage that was not read follows from its two phase voltages, and the
+/// neutral current is the sum of the three phase currents.
 /// </summary>
 public class ChartInputData
 {
     private const double UaAngle = 90;
     private const double CurrentLength = 0.75;
+    // A neutral current up to this share of the largest phase current is treated as noise.
+    private const double MinNeutralShare = 0.01;
     private static readonly SKColor LineVoltageColor = SKColors.Gray;
+    private static readonly SKColor NeutralColor = SKColors.SteelBlue;
 
     private readonly NetworkSettingsModel _data;
 
@@ -38,9 +44,9 @@
             Create(_data.Ua, angleA, ColorHelper.PhaseA, "Ua"),
             Create(_data.Ub, angleB, ColorHelper.PhaseB, "Ub"),
             Create(_data.Uc, angleC, ColorHelper.PhaseC, "Uc"),
-            Create(_data.InphaseVoltageAB, DifferenceAngle(_data.Ua, angleA, _data.Ub, angleB), LineVoltageColor, "Uab"),
-            Create(_data.InphaseVoltageBC, DifferenceAngle(_data.Ub, angleB, _data.Uc, angleC), LineVoltageColor, "Ubc"),
-            Create(_data.InphaseVoltageAC, DifferenceAngle(_data.Ua, angleA, _data.Uc, angleC), LineVoltageColor, "Uac"),
+            CreateLineVoltage(_data.InphaseVoltageAB, _data.Ua, angleA, _data.Ub, angleB, "Uab"),
+            CreateLineVoltage(_data.InphaseVoltageBC, _data.Ub, angleB, _data.Uc, angleC, "Ubc"),
+            CreateLineVoltage(_data.InphaseVoltageAC, _data.Ua, angleA, _data.Uc, angleC, "Uac"),
         };
 
         // A positive phase angle means the current lags its voltage.
@@ -50,6 +56,8 @@
             Create(_data.Ib, angleB + sign * (_data.PhaseAngleB ?? 0), ColorHelper.PhaseB, "Ib"),
             Create(_data.Ic, angleC + sign * (_data.PhaseAngleC ?? 0), ColorHelper.PhaseC, "Ic"),
         };
+
+        currents.Add(CreateNeutralCurrent(currents));
 
         return Scale(voltages, 1).Concat(Scale(currents, CurrentLength));
     }
@@ -61,14 +69,41 @@
         => new() { Value = value ?? double.NaN, Angle = angle, Color = color, Title = title };
 
     /// <summary>
-    /// Direction of the difference of two phasors; a magnitude that was not read counts as 1.
+    /// Line voltage between two phases, pointing along the difference of their phase voltages; for
+    /// the direction a magnitude that was not read counts as 1. A line voltage that was not read is
+    /// calculated when both phase voltages are known.
     /// </summary>
-    private static double DifferenceAngle(double? first, double firstAngle, double? second, double secondAngle)
+    private static Vector CreateLineVoltage(double? value, double? first, double firstAngle, double? second, double secondAngle, string title)
     {
-        var x = (first ?? 1) * Math.Cos(firstAngle.DegreeToRadian()) - (second ?? 1) * Math.Cos(secondAngle.DegreeToRadian());
-        var y = (first ?? 1) * Math.Sin(firstAngle.DegreeToRadian()) - (second ?? 1) * Math.Sin(secondAngle.DegreeToRadian());
-        return Math.Atan2(y, x).RadianToDegree();
+        var difference = Phasor(first ?? 1, firstAngle) - Phasor(second ?? 1, secondAngle);
+        if (value == null && first != null && second != null)
+        {
+            value = difference.Magnitude;
+        }
+        return Create(value, difference.Phase.RadianToDegree(), LineVoltageColor, title);
     }
+
+    /// <summary>
+    /// Neutral current as the sum of the phase currents; it has no value when one of them is not
+    /// fully known or the sum is negligible.
+    /// </summary>
+    private Vector CreateNeutralCurrent(List<Vector> currents)
+    {
+        var isKnown = IsKnown(_data.Ia, _data.PhaseAngleA)
+            && IsKnown(_data.Ib, _data.PhaseAngleB)
+            && IsKnown(_data.Ic, _data.PhaseAngleC);
+        var sum = currents.Aggregate(Complex.Zero, (total, current) => total + Phasor(current.Value, current.Angle));
+        var noise = currents.Max(current => Math.Abs(current.Value)) * MinNeutralShare;
+        double? value = isKnown && sum.Magnitude > noise ? sum.Magnitude : null;
+        return Create(value, sum.Phase.RadianToDegree(), NeutralColor, "In");
+    }
+
+    // A current of zero adds nothing to the sum, so its phase angle is not needed.
+    private static bool IsKnown(double? current, double? phaseAngle)
+        => current == 0 || (current != null && phaseAngle != null);
+
+    private static Complex Phasor(double magnitude, double angle)
+        => Complex.FromPolarCoordinates(magnitude, angle.DegreeToRadian());
 
     private static IEnumerable<Vector> Scale(List<Vector> vectors, double length)
     {
